The balance header on the payment page picks its arrangement once, from the device type, and gives its rows a fixed share of the page height. A phone turned to landscape keeps the cramped portrait arrangement in rows too short for the text, and a tablet in a narrow window squeezes the notice and the balances side by side. Make the header follow the width the page really has, including after rotation or resizing, and make its rows as tall as their text, so patients can always read their balances. Wording, toolbar, page padding and account list contents stay as they are.

The header has three labels: the pending-payment notice, the last statement balance and the payments since that statement. Where each one goes is decided while the page is being built, through ByIdiom. Phones get the notice across both columns with the two balances beneath it, and every other idiom gets the notice on the left with the balances stacked on the right. Nothing revisits that choice, so it holds for the life of the page.

The idiom is a stand-in for the thing that matters, which is how much width the labels have. A phone on its side can be wider than a tablet window in split view, yet the phone keeps the narrow arrangement and the tablet keeps the wide one. The page should ask the grid how wide it is rather than ask what kind of device it runs on.

The row heights are a second half of the same problem. On a phone the two header rows take 8 and 10 star shares next to the list's 90, and elsewhere they take 5 and 5. These are proportions of the page height and know nothing about the text. When the height shrinks, the rows shrink with it, while the label font stays the same size.

Take a phone in landscape whose grid is 800 wide and 300 high. With the fixed 3-unit separator row and the grid's default row spacing of 6, there are 279 units left for 108 shares, so the header rows come out at about 20.7 and 25.8 units. That is barely one line of medium text each, and the notice still has a row to itself although there is room beside it. Simply switching that phone to today's tablet arrangement would be worse: 279 units over 100 shares makes each header row about 14 units. So the arrangement and the row heights have to change together.

I therefore make both header rows Auto and leave the list row on its star height. For that 800 by 300 phone, the width passes the wide threshold, the notice sits in the left column across both rows, and the two balances sit on the right, each in a row as tall as its text. The list takes whatever height remains. In portrait the same phone, at a width of say 390, goes back to the notice on top and the balances side by side below it, which is the arrangement phones have now.

The opposite case is a tablet window 500 wide. Today it uses the side-by-side form, and after 15 units of padding on each side and the default column spacing of 6, each column is 232 units, which the long notice has to wrap into. Under the new rule 500 is below the threshold, so the notice gets the full 470 units and the balances share the row beneath. A full-screen tablet at 1024 keeps its present arrangement, and only its header row heights change.

For the threshold I take 600 device-independent units, counting exactly 600 as wide. Ordinary phones in portrait are well below that and small tablets start around it, so the usual cases land where the idiom puts them today. The figure is compared with the grid's own width, so any inset that PageBase puts around the body counts against it. PageBase probably adds little or nothing there, but it is worth checking on the smallest tablet the app supports.

To notice the width, I listen to the grid's SizeChanged event instead of overriding OnSizeAllocated on the page. The class is partial and derives from PageBase, and either place may already have its own sizing logic, so an override risks a clash or a forgotten base call. The grid is also the right thing to measure, because its columns are what the labels live in. The handler belongs to a child that the page itself owns, so it does not keep the page alive and needs no unsubscribing.

Before the first layout there is no width to go by, so the starting arrangement still comes from ByIdiom. That is a good first guess and means most devices never need a rearrangement when the page opens. The handler ignores a width of zero or less, since an unmeasured element reports a negative one, and a page that has not been laid out should not be mistaken for a narrow one. It also remembers the current arrangement and does nothing when the answer is the same, so a resize that stays on one side of 600 does not touch the labels.

Rearranging inside a size handler invites the question of a layout loop. The arrangement only moves labels between cells and changes their text alignment. The grid fills the width it is given, so moving its children should not alter that width, and a second pass would find the same answer and stop at the comparison. Grid padding stays tied to the idiom, because it also insets the account list, and shifting the list sideways during rotation is not part of this need.

The moving parts go into one method, ArrangeHeader, which takes the labels and a flag. It sets only what differs between the two forms: the notice's spans, the cell of the statement balance, and the alignment of both balances, which is End when wide and Start when narrow. The notice always starts in row 0, column 0 and the payments label always sits in row 1, column 1, so those stay where the labels are built. Passing the labels in avoids new fields on a class that is spread over several files.

One smaller thing follows from the Auto rows. The notice currently uses CenterAndExpand, and asking to expand makes no sense in a row that is meant to fit its content; leftover height belongs to the list. Plain Center keeps the notice vertically centred against the two balances. The comment at the top of the file also says the header is laid out per device idiom, which stops being true, so it has to describe the width instead. The toolbar texts do still depend on the idiom.

Constructors keep their signatures, so code such as the check-in checklist, which pushes this page for a patient, is unaffected. A test should pin the arrangement at 599 and at 600, then take the grid from narrow to wide and back and check the rows, columns, spans and alignment each time. A size of zero should leave the starting arrangement alone. On a device I would look at large accessibility fonts in landscape, because a taller header leaves the list less height there; that seems the right trade, since the list scrolls and the header does not.

@@ -1,6 +1,7 @@
 /*
- * Builds the payment page in code: a bound balance header laid out per device idiom, toolbar
- * commands, and a selectable account-row list.
+ * Builds the payment page in code: a bound balance header that is arranged to suit the width of
+ * the page and rearranged when that width changes, toolbar commands with texts per device idiom,
+ * and a selectable account-row list.
  */
 using PritaVia.Base;
 using Xamarin.Forms;
@@ -11,6 +12,12 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PatientPaymentPage : PageBase
 	{
+		/// <summary>
+		/// The smallest width, in device-independent units, at which the pending notice and the
+		/// balances fit next to each other.
+		/// </summary>
+		private const double WideHeaderMinWidth = 600;
+
 		public PatientPaymentPage()
 		{
 			InitializeComponent();
@@ -22,6 +29,24 @@
 		private static T ByIdiom<T>(T phone, T other)
 		{
 			return Device.Idiom == TargetIdiom.Phone ? phone : other;
+		}
+
+		/// <summary>
+		/// Moves the header labels into the wide or the narrow arrangement. Wide puts the pending notice on
+		/// the left and both balances below each other on the right. Narrow puts the pending notice on top
+		/// and both balances next to each other underneath.
+		/// </summary>
+		private static void ArrangeHeader(bool isWide, Label labelPending, Label labelStatementBalance, Label labelPaymentsSince)
+		{
+			Grid.SetRowSpan(labelPending, isWide ? 2 : 1);
+			Grid.SetColumnSpan(labelPending, isWide ? 1 : 2);
+
+			Grid.SetRow(labelStatementBalance, isWide ? 0 : 1);
+			Grid.SetColumn(labelStatementBalance, isWide ? 1 : 0);
+
+			TextAlignment balanceAlignment = isWide ? TextAlignment.End : TextAlignment.Start;
+			labelStatementBalance.HorizontalTextAlignment = balanceAlignment;
+			labelPaymentsSince.HorizontalTextAlignment = balanceAlignment;
 		}
 
 		private void InitializeComponent()
@@ -49,8 +74,9 @@
 				Padding = ByIdiom(new Thickness(3, 0), new Thickness(15, 0)),
 				HorizontalOptions = LayoutOptions.FillAndExpand
 			};
-			grid.RowDefinitions.Add(new RowDefinition { Height = ByIdiom(new GridLength(8, GridUnitType.Star), new GridLength(5, GridUnitType.Star)) });
-			grid.RowDefinitions.Add(new RowDefinition { Height = ByIdiom(new GridLength(10, GridUnitType.Star), new GridLength(5, GridUnitType.Star)) });
+			// The header rows fit their text; the account list takes the height that is left.
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(3) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(90, GridUnitType.Star) });
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50, GridUnitType.Star) });
@@ -62,32 +88,20 @@
 				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
 				HorizontalTextAlignment = TextAlignment.Start,
 				VerticalTextAlignment = TextAlignment.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand
+				VerticalOptions = LayoutOptions.Center
 			};
 			Grid.SetRow(labelPending, 0);
 			Grid.SetColumn(labelPending, 0);
-			Grid.SetRowSpan(labelPending, ByIdiom(1, 2));
-			Grid.SetColumnSpan(labelPending, ByIdiom(2, 1));
 			labelPending.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
 			grid.Children.Add(labelPending);
 
-			Label labelStatementBalance = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				HorizontalTextAlignment = ByIdiom(TextAlignment.Start, TextAlignment.End)
-			};
-			Grid.SetRow(labelStatementBalance, ByIdiom(1, 0));
-			Grid.SetColumn(labelStatementBalance, ByIdiom(0, 1));
+			Label labelStatementBalance = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
 			Grid.SetColumnSpan(labelStatementBalance, 1);
 			labelStatementBalance.SetBinding(Label.TextProperty, new Binding("StatementBalance", stringFormat: "Last Statement Balance: {0:C}"));
 			labelStatementBalance.SetDynamicResource(Label.TextColorProperty, "colorLabelDark");
 			grid.Children.Add(labelStatementBalance);
 
-			Label labelPaymentsSince = new Label
-			{
-				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-				HorizontalTextAlignment = ByIdiom(TextAlignment.Start, TextAlignment.End)
-			};
+			Label labelPaymentsSince = new Label { FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)) };
 			Grid.SetRow(labelPaymentsSince, 1);
 			Grid.SetColumn(labelPaymentsSince, 1);
 			Grid.SetColumnSpan(labelPaymentsSince, 1);
@@ -112,6 +126,25 @@
 			scrollView.Content = stackRows;
 			grid.Children.Add(scrollView);
 
+			// The idiom is only a first guess; the real width decides as soon as it is known.
+			bool isWideHeader = ByIdiom(false, true);
+			ArrangeHeader(isWideHeader, labelPending, labelStatementBalance, labelPaymentsSince);
+			grid.SizeChanged += (sender, e) =>
+			{
+				// The width is negative until the grid has been laid out.
+				if (grid.Width <= 0)
+				{
+					return;
+				}
+				bool isWide = grid.Width >= WideHeaderMinWidth;
+				if (isWide == isWideHeader)
+				{
+					return;
+				}
+				isWideHeader = isWide;
+				ArrangeHeader(isWideHeader, labelPending, labelStatementBalance, labelPaymentsSince);
+			};
+
 			body.Content = grid;
 			SetValue(PageBase.BodyProperty, body);
 		}
